When the welcome bonus popup opens, the win text already shows the full bonus while the panel is still scaling in. The amount just sits there, so the payout has no build-up. The figure should count up from zero to the bonus as the popup appears, and designers should be able to set how long that takes or turn it off.

If the player collects before the count finishes, the full amount should appear at once, and the credits granted must stay exactly the bonus. A popup that is shown without its fade-in should still display the full amount.

Today `Init` loads `m_WinCredits` from `AllDefinitions.Onboarding.WELCOME_BONUS` and writes it straight into `_WinText` through `StringHelper.FormatCurrency`. `FadeIn` then scales `Panel` up from zero: X runs over 1.35 s and Y over 1 s, both with `OutElastic`. The text takes no part in that animation, so the panel wobbles into view with the final number already printed. For a popup whose whole purpose is to celebrate a payout, that is the missing piece: the amount should climb to the bonus while the panel settles.

DG.Tweening is already imported and already drives the scale tweens, so I use it for the count as well. `DOTween.To` with a getter and a setter over a `long` can tween the displayed value from 0 to `m_WinCredits`. I route every write to the text through one small setter. It stores the currently shown value in a new `m_ShownCredits` field and formats it with the same `StringHelper.FormatCurrency` call the file uses now. The getter reads that field back. This keeps the formatting in one place and gives the tween a real value to read.

Where the count starts matters. I could zero the text in `Init` and count up in `FadeIn`. But if the popup is ever shown without `FadeIn` running, for example through a path that skips the animation, the player would see 0 credits and then collect the full bonus. So `Init` still writes the full amount, and `FadeIn` resets to zero and starts the count. That way the count-up only happens when the fade-in happens, and without a fade-in the text keeps showing the full amount.

The duration becomes a public field, `WinCountUpDuration`, defaulting to 1 second, which matches the Y scale time in `FadeIn`. Because it is public, designers can tune it in the inspector like `Panel`, `_Collect` and `_WinText`. A value of zero or less means no count-up: `FadeIn` simply writes the full amount. I also skip the tween when `m_WinCredits` is zero or less, since counting from 0 to 0 is pointless. I use `OutQuad` easing so the digits move fast at first and slow near the end.

Collecting early is the important edge case. `CollectButtonClick` can run mid-count, from the button or from `NavigationBackClicked`. The credits granted come from `m_WinCredits`, not from the displayed text, so `AddSoftCurrencyAnimated` and `TrackFreeAddCredit` already give the right amount. What needs fixing is the display. If the tween keeps running, the win text would still be climbing while the coins fly from `_WinText.transform.position`. So before the currency animation, collecting kills the tween and snaps the text to the full bonus.

Killing the tween there also covers teardown. `CanClose` returns `m_CanClose`, which only `CollectButtonClick` sets to true, and back navigation is routed to collecting. So the collect handler is the normal way this popup closes, and it stops the tween before `CloseLastPopup`. A tween made with `DOTween.To` is not linked to a GameObject. Without this step it could keep calling the setter on a `Text` that has been destroyed.

Re-initialisation is the other case. `Init` can run each time the popup is prepared, so it kills any tween still alive before writing the full amount. `StartWinCountUp` kills any previous tween before starting a new one, so a second `FadeIn` does not leave two tweens writing the same text. The tween's `OnComplete` clears the stored reference, so a later kill is a harmless no-op.

Here is an example. Suppose the onboarding bonus is 5000 with the default duration of 1. Today the text reads the formatted 5000 from the first frame. With the change, `FadeIn` sets it to the formatted 0, and `OutQuad` reaches three quarters of its range at half the duration, so after 0.5 s the text reads 3750 and at 1 s it reads 5000. If the player taps collect at 0.3 s, the text jumps to 5000 and the coins fly from there, and the bonus added is 5000 either way. With `WinCountUpDuration` set to 0, `FadeIn` leaves the text at 5000, which is today's behaviour.

Nothing a caller can see changes besides the animation. `ShowScreen(typeof(WelcomeBonusPopupView), showDelay)` in the special-offer manager and the `IsShown` check in the tests do not depend on the text. The profile counter, the save, the sounds, the analytics calls and the close order in `CollectButtonClick` stay as they are; the snap comes before the currency animation. I leave alone the double `base.Init()` call in `Init` because it is outside this task. I update the header comment to describe the count-up.

A test should pin down a few things. After `Init` the text shows the full bonus. Right after `FadeIn` with a positive duration it shows zero. After collecting mid-count it shows the full bonus and the soft currency added equals `WELCOME_BONUS`. With a zero duration, `FadeIn` leaves the full amount in place.

@@ -1,5 +1,7 @@
 /*
  * Shows the welcome bonus popup, with its credit amount taken from the onboarding definitions. The
+ * popup fades in, the credit amount counts up from zero to the bonus over WinCountUpDuration
+ * seconds (zero or less shows the full amount at once). The
  * popup will not close until the player collects: CanClose stays false until CollectButtonClick
  * sets it, and the back button is routed to collecting. Collecting increments the profile's
  * collected counter and saves it. It then animates the credits from the win text to the top bar
@@ -27,9 +29,14 @@
 		public GameObject Panel;
 		public Button _Collect;
 		public Text _WinText;
+		// Seconds the win text takes to count up from zero to the bonus when the popup fades in.
+		// Zero or less shows the full amount at once.
+		public float WinCountUpDuration = 1f;
 
 		private long m_WinCredits;
 		private bool m_CanClose;
+		private long m_ShownCredits;
+		private Tween m_WinCountUpTween;
 
 		protected override void Awake()
 		{
@@ -50,6 +57,8 @@
 			UserModel.Instance.UserProfileVo.Save();
 			SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
 			AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+			// A running count-up is finished first so the full amount is shown while it flies.
+			CompleteWinCountUp();
 			// The bonus flies from the win text to the top bar's coin and is added there.
 			EffectHelper.Instance.AddSoftCurrencyAnimated(m_WinCredits, _WinText.transform.position, ListaTopScript.Instace.GetCoinPosition());
 			BrainScript.Instance.TrackFreeAddCredit(m_WinCredits);
@@ -74,7 +83,10 @@
 			// initialised.
 			this.m_WinCredits = AllDefinitions.Onboarding.WELCOME_BONUS;
 			AnalyticsWrapper.TrackImpression(GetType().Name);
-			_WinText.text = StringHelper.FormatCurrency(m_WinCredits);
+			// The full amount is shown until FadeIn starts the count-up, so a popup shown without
+			// fading in still displays the whole bonus.
+			KillWinCountUp();
+			SetShownCredits(m_WinCredits);
 			base.Init();
 			SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.LevelUpFanfare);
 		}
@@ -93,6 +105,43 @@
 			Panel.gameObject.transform.localScale = new Vector3(0, 0, 0);
 			Panel.gameObject.transform.DOScaleX(1f, 1.35f).SetEase(DG.Tweening.Ease.OutElastic);
 			Panel.gameObject.transform.DOScaleY(1, 1f).SetEase(DG.Tweening.Ease.OutElastic);
+			StartWinCountUp();
+		}
+
+		private void StartWinCountUp()
+		{
+			KillWinCountUp();
+			if (WinCountUpDuration <= 0f || m_WinCredits <= 0)
+			{
+				SetShownCredits(m_WinCredits);
+				return;
+			}
+
+			SetShownCredits(0);
+			m_WinCountUpTween = DOTween.To(() => m_ShownCredits, SetShownCredits, m_WinCredits, WinCountUpDuration)
+				.SetEase(DG.Tweening.Ease.OutQuad)
+				.OnComplete(() => m_WinCountUpTween = null);
+		}
+
+		private void CompleteWinCountUp()
+		{
+			KillWinCountUp();
+			SetShownCredits(m_WinCredits);
+		}
+
+		private void KillWinCountUp()
+		{
+			if (m_WinCountUpTween != null)
+			{
+				m_WinCountUpTween.Kill();
+				m_WinCountUpTween = null;
+			}
+		}
+
+		private void SetShownCredits(long credits)
+		{
+			m_ShownCredits = credits;
+			_WinText.text = StringHelper.FormatCurrency(credits);
 		}
 	}
 }
